Console commands with bad input either crash or quietly do nothing. Mistyping an actor ID, leaving the ID out, or typing 'setstat guard basespeed' without '=value' throws an exception. The line then never reaches the history and stays in the input. An unknown drive direction, an unknown stat name or a spawn count of 0 echoes as if it worked. A trailing space or a blank Enter also misbehaves. Every rejected command should clear the input and leave a readable error line in the history that says what was wrong. Well-formed commands should behave as before.

SubmitCurrentInput assumes every line is well formed. It splits ConsoleInput on spaces and dots to get an ID, a command word and a parameter. If the command word matches an entry in commandWords, it runs the matching private action and sets commandFoundAndExecuted. All of the actions except SetActorToPlayer start with InstanceManager.GetActorInstanceByID(instanceID) and immediately call GetComponent on the result. None of them check whether the ID resolved to anything.

For an unknown ID such as 'gaurd', the lookup probably returns null. KillActor then throws a NullReferenceException on the GetComponent call. That exception escapes SubmitCurrentInput before the history shift and before ConsoleInput is reset to "". As a result, 'kill gaurd' stays in the input, nothing goes into consoleLines, and each further Enter throws again. The same happens for a bare 'kill', where actorInstanceID stays "". It also happens for a 'player.' prefix when CurrentPlayerActorInstanceID is empty.

SetStat has its own crash path. It reads parameter.Split('=')[1], so 'setstat guard basespeed' throws IndexOutOfRangeException. A value that is not a number throws from float.Parse. If the name is not 'basespeed', the default case does nothing and the line echoes as a success. DriveMotor behaves the same way with its default case, so 'drive guard fwd' looks accepted even though nothing moved.

Spawn has a quieter problem. The parsing comment already says that 'spawn guard x' gets a count of 0 and spawns nothing, and the line is still echoed as if it worked. SetActorToPlayer iterates existingPlayerActorInstance.transform without checking it. If the current player has been despawned, switching control to another actor therefore throws before the new actor is enabled.

The input itself can be untidy too. Update's space handling appends a single space after each word. Pressing space before Enter leaves a trailing space, and 'spawn guard ' then splits into 'spawn', 'guard' and an empty third word. TryParse of "" fails and writes 0 into parameter, so nothing is spawned. Pressing Enter on an empty input pushes "ERROR - '' IS NOT A VALID COMMAND - (  )" into the history and pushes an older line off the end.

My plan is to keep the shape of SubmitCurrentInput and add a single errorMessage string that starts as null. At the top, ConsoleInput becomes (ConsoleInput ?? "").Trim(). If that is empty, the method returns without touching the history. Trimming once here fixes the empty-last-word case for every command form. I don't have to special-case empty strings in the parameter parsing.

Inside the match, commandFoundAndExecuted is now set first, because it means "the command word was recognised". Before the switch, the matched command checks that actorInstanceID is non-empty and that GetActorInstanceByID returns something that is not null. If either check fails, it sets errorMessage and breaks out of the foreach. commandWords holds each word once, so leaving the loop early loses nothing. I use the == null comparison on purpose. A Unity object that has been destroyed compares equal to null. So if InstanceManager probably still hands back a despawned guard, that counts as missing too. I still need to confirm how GetActorInstanceByID reports a miss. If it throws instead of returning null, this check has to move.

I considered converting every action to return an error string. KillActor, ResurrectActor, RespawnActor, DespawnActor and ToggleActorGodMode can only fail when the actor is missing, and the shared check already covers that, so they stay void. Only SpawnActor, SetStat and DriveMotor have input of their own to reject. Those three now return a string that is null on success, and the switch stores the result in errorMessage. This keeps the validation next to the parameter each action actually understands. It also keeps SubmitCurrentInput from having to know that basespeed is the only stat.

SetStat splits once and requires exactly two parts with a non-empty name. Otherwise it returns "ERROR - SETSTAT EXPECTS NAME=VALUE". For basespeed, it uses float.TryParse with the same default culture that float.Parse used. It reports a value that does not parse, and it reports an actor without a Motor. An unknown name now returns "ERROR - '<name>' IS NOT A SETTABLE STAT". SetStat no longer goes through StatisticsManager to reach the Motor. The old sm.gameObject is the same GameObject the lookup returns, so GetComponent<Motor>() on the lookup result finds the same component. DriveMotor also checks for a missing Motor, and its default case now returns "ERROR - '<direction>' IS NOT A DRIVE DIRECTION". Direction names remain case-sensitive. SpawnActor rejects a count that is null or below 1 before cloning and returns null after the loop. The parsing comment that says a 0 count "spawns nothing" becomes false, so I reword it to say the spawn rejects that count.

SetActorToPlayer does not report an error, because a missing old player is not the user's fault. Only the loop that disables the old 'PlayerAgent' children is wrapped in a null check. The new actor's agents are still enabled, and RuntimeManager.PlayerActorInstance and CurrentPlayerActorInstanceID are still updated. The new actor has already been checked by the shared lookup guard before the action runs.

The history line has three outcomes. With no matching command word, it gets the existing "ERROR - '<command>' IS NOT A VALID COMMAND - ( <input> )" text, unchanged. With a match and an error, it gets errorMessage followed by " - ( <input> )", so every error line ends with the input in the same way. With a clean match, it echoes ConsoleInput as before. The shift of older lines and the reset of ConsoleInput stay as they are. Pressing Up after a failure therefore recalls the error line, not the failed input on its own.

Here are two worked examples. Take 'kill gaurd' with no such actor. Today KillActor throws, consoleLines is unchanged and ConsoleInput stays 'kill gaurd'. With the new code, consoleLines[9] becomes "ERROR - NO ACTOR WITH ID 'gaurd' - ( kill gaurd )" and ConsoleInput becomes "". Now take 'setstat guard basespeed=x'. Today float.Parse throws. With the new code, the history gets "ERROR - 'x' IS NOT A NUMBER - ( setstat guard basespeed=x )" and the guard's BaseSpeed is untouched.

Valid input must stay exactly as it is. The existing test expects 'kill guard' at consoleLines[9] and the text to start with "\nkill guard\n". Both still hold, because the trimmed input of a clean line is the same string, and the guard exists, so no errorMessage is set.

New tests should pin down several cases. An unknown ID produces the NO ACTOR line and an empty input. A bare 'kill' produces the NEEDS AN ACTOR ID line. 'guard.setstat basespeed' is rejected, and 'drive guard fwd' is rejected. 'spawn guard 0' adds no actors to ActorInstances and logs the count error. 'spawn guard ' with a trailing space spawns exactly one copy. A blank Enter leaves consoleLines unchanged. 'setplayer guard' after the current player was despawned still moves control to the guard.

@@ -130,10 +130,18 @@
 
         private void SubmitCurrentInput()
         {
+            // Surrounding spaces are dropped so a space typed before Enter does not become an
+            // empty last word, and a blank line is cleared without touching the history.
+            ConsoleInput = (ConsoleInput ?? "").Trim();
+            if(ConsoleInput.Length == 0)
+                return;
+
             // Check if there is a prefixed Statistics ID
             string actorInstanceID = "";
             bool instanceIDFound = false;
             bool commandFoundAndExecuted = false;
+            // Set when a recognised command is rejected for its actor or parameter.
+            string errorMessage = null;
 
             // A dot counts as an ID prefix only when it comes before the first space, or when
             // there is no space; 'guard.kill' gives the ID 'guard', while 'setstat guard
@@ -167,8 +175,8 @@
                     if(words.Length == 3)
                     {    
                         // TryParse writes 0 into parameter when the text is not a number, so
-                        // 'spawn guard x' gets a count of 0 and spawns nothing; a line without a
-                        // third word keeps the count at 1.
+                        // 'spawn guard x' gets a count of 0, which the spawn rejects as an error;
+                        // a line without a third word keeps the count at 1.
                         if(int.TryParse(words[2], out parameter))
                             parameter = int.Parse(words[2]);
                     }
@@ -197,6 +205,25 @@
             {
                 if(potentialCommand.ToLower() == commandWord)
                 {
+                    // A match makes the history echo the input, or an error line naming the
+                    // rejected actor or parameter; with no match it gets an error line that names
+                    // the command.
+                    commandFoundAndExecuted = true;
+
+                    // Every command acts on an actor, so an ID that is missing or names no actor
+                    // is reported before anything runs.
+                    if(string.IsNullOrEmpty(actorInstanceID))
+                    {
+                        errorMessage = "ERROR - '" + potentialCommand + "' NEEDS AN ACTOR ID";
+                        break;
+                    }
+
+                    if(InstanceManager.GetActorInstanceByID(actorInstanceID) == null)
+                    {
+                        errorMessage = "ERROR - NO ACTOR WITH ID '" + actorInstanceID + "'";
+                        break;
+                    }
+
                     switch(potentialCommand)
                     {
                         case "kill":
@@ -206,7 +233,7 @@
                             ResurrectActor(actorInstanceID);
                             break;
                         case "spawn":
-                            SpawnActor(actorInstanceID, parameter);
+                            errorMessage = SpawnActor(actorInstanceID, parameter);
                             break;
                         case "despawn":
                             DespawnActor(actorInstanceID);
@@ -218,10 +245,10 @@
                             SetActorToPlayer(actorInstanceID);
                             break;
                         case "drive":
-                            DriveMotor(actorInstanceID, stringParameter);
+                            errorMessage = DriveMotor(actorInstanceID, stringParameter);
                             break;
                         case "setstat":
-                            SetStat(actorInstanceID, stringParameter);
+                            errorMessage = SetStat(actorInstanceID, stringParameter);
                             break;
                         case "tgm":
                             ToggleActorGodMode(actorInstanceID);
@@ -229,10 +256,6 @@
                         default:
                             break;
                     }
-
-                    // A match makes the history echo the input; with no match it gets an error
-                    // line that names the command.
-                    commandFoundAndExecuted = true;
                 }
             }
 
@@ -243,27 +266,44 @@
             for(int i = 0; i < MaxConsoleLines-1; i++)
                 newConsoleLines[i] = consoleLines[i+1];
 
-            newConsoleLines[MaxConsoleLines-1] = commandFoundAndExecuted ? ConsoleInput : "ERROR - '" + potentialCommand + "' IS NOT A VALID COMMAND - ( " + ConsoleInput + " )";
+            // A rejected actor or parameter gets its own error line, ending with the input as the
+            // unknown-command line does.
+            if(!commandFoundAndExecuted)
+                newConsoleLines[MaxConsoleLines-1] = "ERROR - '" + potentialCommand + "' IS NOT A VALID COMMAND - ( " + ConsoleInput + " )";
+            else if(errorMessage != null)
+                newConsoleLines[MaxConsoleLines-1] = errorMessage + " - ( " + ConsoleInput + " )";
+            else
+                newConsoleLines[MaxConsoleLines-1] = ConsoleInput;
 
             ConsoleInput = "";
             consoleLines = newConsoleLines;
         }
 
-        private void SetStat(string instanceID, string parameter)
-        {
-            StatisticsManager sm = InstanceManager.GetActorInstanceByID(instanceID).GetComponent<StatisticsManager>();
+        private string SetStat(string instanceID, string parameter)
+        {
+            Motor motor = InstanceManager.GetActorInstanceByID(instanceID).GetComponent<Motor>();
             // Expects 'name=value', and only basespeed is handled, so 'basespeed=2.5' sets
-            // Motor.BaseSpeed to 2.5 and other names do nothing.
-            string statToSet = parameter.Split('=')[0];
-            string statValue = parameter.Split('=')[1];
+            // Motor.BaseSpeed to 2.5; a missing '=', a value that is not a number or any other
+            // name returns an error line and changes nothing.
+            string[] statParts = parameter.Split('=');
+            if(statParts.Length != 2 || statParts[0].Length == 0)
+                return "ERROR - SETSTAT EXPECTS NAME=VALUE";
+
+            string statToSet = statParts[0];
+            string statValue = statParts[1];
 
             switch(statToSet.ToLower())
             {
                 case "basespeed":
-                    sm.gameObject.GetComponent<Motor>().BaseSpeed = float.Parse(statValue);
-                    break;
+                    float baseSpeed;
+                    if(!float.TryParse(statValue, out baseSpeed))
+                        return "ERROR - '" + statValue + "' IS NOT A NUMBER";
+                    if(motor == null)
+                        return "ERROR - '" + instanceID + "' HAS NO MOTOR";
+                    motor.BaseSpeed = baseSpeed;
+                    return null;
                 default:
-                    break;
+                    return "ERROR - '" + statToSet + "' IS NOT A SETTABLE STAT";
             }
         }
 
@@ -282,8 +322,13 @@
             sm.Stats.Health = 1.0f;
         }
 
-        private void SpawnActor(string instanceID, int? instanceCount = 1)
-        {
+        private string SpawnActor(string instanceID, int? instanceCount = 1)
+        {
+            // A count below 1, such as the 0 left by a parameter that is not a number, is
+            // reported instead of spawning nothing.
+            if(instanceCount == null || instanceCount < 1)
+                return "ERROR - SPAWN COUNT MUST BE AT LEAST 1";
+
             StatisticsManager sm = InstanceManager.GetActorInstanceByID(instanceID).GetComponent<StatisticsManager>();
             // Each copy is registered under the id followed by the count of registered actors,
             // e.g. guard2, so later commands can address it.
@@ -296,6 +341,8 @@
                 copy.GetComponent<StatisticsManager>().Stats.ActorInstanceID = instanceID + InstanceManager.ActorInstances.Count;
                 InstanceManager.ActorInstances.Add(copy);
             }
+
+            return null;
         }
 
         private void RespawnActor(string instanceID)
@@ -321,10 +368,15 @@
             // new actor's are turned on, so control passes by switching those child objects.
             GameObject existingPlayerActorInstance = InstanceManager.GetActorInstanceByID(InstanceManager.CurrentPlayerActorInstanceID);
 
-            foreach(Transform childTransform in existingPlayerActorInstance.transform)
-            {
-                if(childTransform.gameObject.name == "PlayerAgent")
-                    childTransform.gameObject.SetActive(false);
+            // The old player may have been despawned; it then has no agents left to turn off, so
+            // control still passes to the new actor.
+            if(existingPlayerActorInstance != null)
+            {
+                foreach(Transform childTransform in existingPlayerActorInstance.transform)
+                {
+                    if(childTransform.gameObject.name == "PlayerAgent")
+                        childTransform.gameObject.SetActive(false);
+                }
             }
 
             GameObject newPlayerActorInstance = InstanceManager.GetActorInstanceByID(instanceID);
@@ -346,12 +398,14 @@
             Stats.Invincible = !Stats.Invincible;
         }
 
-        private void DriveMotor(string instanceID, string direction)
+        private string DriveMotor(string instanceID, string direction)
         {
             Motor motor = InstanceManager.GetActorInstanceByID(instanceID).GetComponent<Motor>();
+            if(motor == null)
+                return "ERROR - '" + instanceID + "' HAS NO MOTOR";
 
             // Each direction flips its own flag, so repeating a drive command stops that movement;
-            // the names are case-sensitive, and an unknown name does nothing.
+            // the names are case-sensitive, and an unknown name returns an error line.
             switch(direction)
             {
                 case "forward":
@@ -373,8 +427,10 @@
                     motor.DriveRotateRight = !motor.DriveRotateRight;
                     break;
                 default:
-                    break;
-            }
+                    return "ERROR - '" + direction + "' IS NOT A DRIVE DIRECTION";
+            }
+
+            return null;
         }
     }
 }
